In dual-wavelength mode the detector info text puts both wavelengths on one line, so that line carries two labels and two separators while every other setting has one label and one value. A wavelength with no value is still printed as a bare unit, although other unset settings are left out. Please rework how the info text is built so that each setting, each wavelength included, stands on its own label|value line and unset ones are omitted. Anyone reading or splitting the text by line should get one setting each time. All other lines and the program wavelength table must keep their present wording and order.

UpdateInfoStr builds one long string out of a title, a run of settings and, when there is a program, a wavelength table. The settings are meant to be label|value lines, and the comment at the top of the file says as much. Time constant, output range, frequency and the two yes/no settings all keep to that shape. The dual-wavelength branch does not, and that is the real fault here.

In that branch a single statement writes the first label, a separator, Wave, the unit, a space, then the second label, another separator, Wave1 and the unit. With Wave at 254 and Wave1 at 280 the present line reads "波长1|254 nm 波长2|280 nm". Whoever splits it at the separator gets three pieces, and the middle piece mixes the first value with the second label. Whoever reads only the first two pieces loses the second wavelength.

The second fault sits in the same place. RistTime, OutputRange, Freq, IsEndOffLamp and IsSampleZero are each tested for null before they are written, but the wavelengths are not. Wave1 is a nullable float, and the control casts it to float before it sends it to the instrument. If it is null, concatenation treats it as empty text and the present line becomes "波长1|254 nm 波长2| nm". A unit with no number looks like a damaged report rather than a setting nobody has filled in.

Both faults have one cause: the rule for a settings line is written out by hand each time. Every block repeats the null test, the separator and the line ending, and the wavelength branch simply departs from the pattern. I could split the dual statement in two and put a null test around each half, but the rule would then stand in still more copies. I prefer to state it once and have every setting go through it.

So I want a small private method, AppendSetting, that takes a label, a value and a unit. It writes nothing when the value is null and otherwise writes exactly one label|value line. The value parameter is object, since the settings are not all of one type and a nullable number with no value boxes to a null reference. The numbers come out as they do today, because string concatenation calls the same parameterless ToString on them.

The yes/no settings need one more step, turning true and false into the translated words. A second method, AppendFlag, does that and hands the word on to AppendSetting. IsEndOffLamp and IsSampleZero are already read through .Value after a null test, so a nullable bool parameter fits them. An unset flag still leaves no line at all, instead of being reported as a no.

With those two in place the wavelength branch becomes easy to read. Single mode writes one line from Wave under its present label. Dual mode writes two, with the labels that carry the suffixes 1 and 2. For 254 and 280 the text is now "波长1|254 nm" followed on the next line by "波长2|280 nm". With Wave1 null only the first of these remains, and its suffix still tells the reader that the detector is in dual mode.

Single mode with a value does not change: Wave at 254 gives "单波长|254 nm" before and after. The one difference there is a Wave without a value, which today yields "单波长| nm" and will now yield no line. I think that is right, as it is the same rule the other settings already follow. Wave1 stays hidden in single mode, as the method's comment promises.

The program table is a different kind of output. Its marker lines carry a name, a title row, rows of time and wavelength, and an end marker, and some of them hold more than one separator on purpose. I do not want to push those through the settings rule. I move the table into its own method, AppendProgTable, so that UpdateInfoStr reads as title, wavelengths, settings, program. The condition that Prog is non-null and has entries goes with it.

Inside the table only the way the text is put together changes. The title row still joins the duration label with "[min]" and the wavelength label with "[nm]", and each row is still the marker, Time, a separator and Wave. The name line keeps its trailing separator, which looks odd but which a table renderer probably expects. The line on what happens at program end is an ordinary label and value, so it does go through AppendSetting, and ProgEnd 0 still selects the first of its two words.

Since the text is now assembled by several methods, I switch from a growing string to a StringBuilder that is passed along. The reason is mainly structural: each method can append in turn without returning a fragment that the caller has to join. It also avoids copying the whole text again for every program row. It needs the System.Text namespace and nothing else that is new.

One small side effect is that labels for unset settings are now looked up through Lang.PS before the null test, where today that lookup is skipped. It only fetches display text, so this is probably harmless, and all the keys are ones the method already uses. I add no new wording that would need translating, which is also why I leave out any placeholder such as a word for "not set".

The visible change is that the dual-mode text is one line longer when both wavelengths are set. Whether some report layout relies on the two sitting side by side still has to be checked; the file's own description of label|value lines speaks against it. The comments need care as well: the header should say that each setting has its own line, the method comment should cover dual mode and unset wavelengths, and the table description belongs with the table method.

A test should compare the full text for a few states. Dual mode with 254 and 280 should give two separate lines, each with exactly one separator; dual mode with Wave1 null should give only the first; single mode should ignore Wave1 altogether. A case with every optional setting null should leave just the title and the wavelength, and a program of two entries should reproduce today's table character for character, including the end marker. An empty program should give no table lines.

@@ -3,9 +3,10 @@
  * wavelength switch. The constructor fills the choice arrays and Default sets the starting values.
  * LoadUCData converts a DataSet through ctrlService and passes the result to Load, which copies
  * the base fields and then the three added ones. UpdateInfoStr renders the result as label|value
- * lines, plus lgTable marker lines for the program wavelength table.
+ * lines, one setting per line, plus lgTable marker lines for the program wavelength table.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using SzIDataService.Data;
 using SzIDataService.Service;
@@ -50,63 +51,77 @@
         }
 
         /// <summary>
-        /// In single-wavelength mode only Wave is shown; Wave1 is kept but hidden. Null settings
-        /// are skipped. A non-empty Prog becomes a table: a name line, a title row with time [min]
-        /// and wavelength [nm], one row per entry, and an end marker. ProgEnd 0 gets one label and
-        /// every other value the other.
+        /// In single-wavelength mode only Wave is shown; Wave1 is kept but hidden. In dual mode
+        /// each wavelength has its own line. Null settings, wavelengths included, are skipped.
+        /// The wavelength program follows the settings.
         /// </summary>
         public override string UpdateInfoStr()
         {
-            string s = "【" + infoTitle + "】\r\n";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("【" + infoTitle + "】\r\n");
 
             if (IsSingleWave)
             {
-                s += Lang.PS("单波长") + "|" + Wave + " nm\r\n";
+                AppendSetting(sb, Lang.PS("单波长"), Wave, " nm");
             }
             else
             {
-                s += Lang.PS("波长") + "1|" + Wave + " nm " + Lang.PS("波长") + "2|" + Wave1 + " nm\r\n";
+                AppendSetting(sb, Lang.PS("波长") + "1", Wave, " nm");
+                AppendSetting(sb, Lang.PS("波长") + "2", Wave1, " nm");
             }
 
-            if (RistTime != null)
-            {
-                s += Lang.PS("时间常数") + "|" + RistTime + "\r\n";
-            }
-            if (OutputRange != null)
-            {
-                s += Lang.PS("输出范围") + "|" + OutputRange + "\r\n";
-            }
-            if (Freq != null)
-            {
-                s += Lang.PS("频率") + "|" + Freq + " Hz\r\n";
-            }
-            if (IsEndOffLamp != null)
-            {
-                s += Lang.PS("结束后关灯") + "|" + (IsEndOffLamp.Value ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
-            }
-            if (IsSampleZero != null)
-            {
-                s += Lang.PS("进样时调零") + "|" + (IsSampleZero.Value ? Lang.PS("是") : Lang.PS("否")) + "\r\n";
-            }
+            AppendSetting(sb, Lang.PS("时间常数"), RistTime, "");
+            AppendSetting(sb, Lang.PS("输出范围"), OutputRange, "");
+            AppendSetting(sb, Lang.PS("频率"), Freq, " Hz");
+            AppendFlag(sb, Lang.PS("结束后关灯"), IsEndOffLamp);
+            AppendFlag(sb, Lang.PS("进样时调零"), IsSampleZero);
 
+            AppendProgTable(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A non-empty Prog becomes a table: a name line, a title row with time [min] and
+        /// wavelength [nm], one row per entry, and an end marker. ProgEnd 0 gets one label and
+        /// every other value the other.
+        /// </summary>
+        private void AppendProgTable(StringBuilder sb)
+        {
             if (Prog != null && Prog.Count > 0)
             {
-                s += "<" + Lang.PS("程序波长") + ">\r\n";
-                s += Lang.PS("程序结束") + "|" + (ProgEnd == 0 ? Lang.PS("保持") : Lang.PS("初始")) + "\r\n";
-                s += "[lgTable.Name]icProgWave|" + Lang.PS("程序波长") + "|\r\n";
-                s += "[lgTable.Title]" + Lang.PS("时长") + "[min]";
-                s += "|" + Lang.PS("波长") + "[nm]";
-                s += "\r\n";
+                sb.Append("<" + Lang.PS("程序波长") + ">\r\n");
+                AppendSetting(sb, Lang.PS("程序结束"), ProgEnd == 0 ? Lang.PS("保持") : Lang.PS("初始"), "");
+                sb.Append("[lgTable.Name]icProgWave|" + Lang.PS("程序波长") + "|\r\n");
+                sb.Append("[lgTable.Title]" + Lang.PS("时长") + "[min]|" + Lang.PS("波长") + "[nm]\r\n");
                 for (int i = 0; i < Prog.Count; i++)
                 {
-                    s += "[lgTable.Row]" + Prog[i].Time;
-                    s += "|" + Prog[i].Wave;
-                    s += "\r\n";
+                    sb.Append("[lgTable.Row]" + Prog[i].Time + "|" + Prog[i].Wave + "\r\n");
                 }
-                s += "[lgTable.End]\r\n";
+                sb.Append("[lgTable.End]\r\n");
             }
+        }
 
-            return s;
+        /// <summary>
+        /// Writes exactly one label|value line, or nothing when the value is null.
+        /// </summary>
+        private void AppendSetting(StringBuilder sb, string label, object value, string unit)
+        {
+            if (value != null)
+            {
+                sb.Append(label + "|" + value + unit + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes a yes/no setting as one line, or nothing when it is not set.
+        /// </summary>
+        private void AppendFlag(StringBuilder sb, string label, bool? value)
+        {
+            if (value != null)
+            {
+                AppendSetting(sb, label, value.Value ? Lang.PS("是") : Lang.PS("否"), "");
+            }
         }
 
         public override void LoadUCData(System.Data.DataSet ds)
